Messages can only be marked read or trashed one at a time, and only archiving has a batch call. A client clearing an inbox of twenty messages makes twenty requests, while archiving the same set takes one. The "my open messages" shortcut also exists only for archiving. Add batch mark-as-read and batch trash calls that take several messages, plus mark-read and trash shortcuts for the caller's own open messages, all matching how archiving behaves. Also let a single message archive itself. Archiving must keep its current requests, checks and error texts.

Message exposes three kinds of state change. MarkAsRead and Trash are instance methods. Each posts an empty body to the message's by-id URL with "/mark-read" or "/trash" and the serializer extension appended. ArchiveMessages is static and takes an array. It throws ArgumentNullException("messages") for null and ArgumentException("No messages passed in to be archived.") for an empty array, and it calls ValidateId on every message before anything is sent. It then posts once to CreateByIdUrl<Message>("archive") plus the extension, with a body of "messages=" followed by the comma-joined ids, escaped. ArchiveMyOpenMessages posts an empty body to the "my/open" by-id URL with "/archive" and the extension appended.

The gap is the asymmetry. Archive has both a batch form and a my-open form. Read and trash have neither. A caller holding the list from GetMyOpenMessages who wants to mark everything read must loop over MarkAsRead, one request per message. For ids "a" and "b" that is two posts, probably to ".../messages/a/mark-read.json" and ".../messages/b/mark-read.json", each with an empty body. If the second message has a bad Id, the first is already marked before anything fails. The same holds for Trash. The opposite case is odd too: archiving one message means building a one-element array by hand.

I want the new calls to behave like archiving, since it is the only batch operation the class already has. Under the new code, MarkMessagesAsRead(connection, [a, b]) makes one post to CreateByIdUrl<Message>("mark-read") plus ".json", with body "messages=a%2Cb". TrashMessages does the same against "trash". Both validate every Id first, so one bad message stops the batch before anything is posted. That all-or-nothing promise is what ArchiveMessages already gives, and it is the main reason to offer batches at all, beyond saving requests.

The cleanest way to keep the three batch calls identical is to move ArchiveMessages' checks and body building into one private helper, CreateMessagesBody. It takes the array and the past-tense verb used in the empty-array message. Archive passes "archived", and the format "No messages passed in to be {0}." reproduces today's text exactly. The new calls pass "marked as read" and "trashed". The null check keeps the parameter name "messages", so ArgumentNullException.ParamName is unchanged for archive callers. The order of checks stays the same: null, then empty, then each Id. The helper keeps the comment about the comma-joined, escaped ids, since that comment now describes the helper and no longer ArchiveMessages itself.

A second helper, PostMessagesAction, builds "{by-id url for action}.{extension}" and posts the body. ArchiveMessages then calls it with "archive". That gives exactly the URL it builds today: format "{0}.{1}" over CreateByIdUrl<Message>("archive") and connection.Serializer.Extension. So the archive request does not change in URL or body.

For the my-open shortcuts, the alternative is to pass "my/open/mark-read" straight into CreateByIdUrl. I don't want that. ArchiveMyOpenMessages deliberately passes "my/open" and appends "/archive" afterwards, and I can't be sure CreateByIdUrl treats a longer path the same way. Instead PostMyOpenAction keeps that exact shape, "{0}/{1}.{2}" over CreateByIdUrl<Message>("my/open"), the action and the extension, with an empty body. ArchiveMyOpenMessages with "archive" then produces the same string it does now. MarkMyOpenMessagesAsRead and TrashMyOpenMessages use "mark-read" and "trash" and reach ".../messages/my/open/mark-read.{ext}" and ".../messages/my/open/trash.{ext}".

Should the batch forms be overloads named MarkAsRead and Trash? C# would allow a static overload with an extra array parameter next to the instance method. But ArchiveMessages already sets the naming pattern, and a static and an instance method sharing a name would make call sites and IntelliSense confusing. So they become MarkMessagesAsRead and TrashMessages. The existing instance methods keep their names and behaviour, including the fact that they do not validate Id. The comment in MarkAsRead saying so stays true. I only add a remarks line to each instance method pointing to the batch form.

Each new public method carries an ApiMethod attribute with its route, as the existing ones do: "/api/2.0/rest/messages/mark-read", "/api/2.0/rest/messages/trash", "/api/2.0/rest/messages/my/open/mark-read" and "/api/2.0/rest/messages/my/open/trash". The batch routes sit beside the "{id:\w+}" routes the same way "messages/archive" already does. They differ in segment count, so nothing collides.

The instance Archive method just wraps ArchiveMessages(connection, new[] { this }). It gets no ApiMethod attribute, because it hits the same endpoint as ArchiveMessages. A second attribute with the same route could probably confuse whatever enumerates these attributes. Archive does validate Id, through the shared helper. That is a deliberate difference from MarkAsRead and Trash, and I document it so nobody expects the lax behaviour there.

Edge cases. A null element inside the array still fails when ValidateId is called on it, as it does today in ArchiveMessages. I am not changing that, because adding a new exception type would alter archive's observable behaviour. Duplicate ids are passed through as they are now. Deduplicating would change the archive body, and the server may well treat repeats as harmless. An empty array gives the ArgumentException with the operation-specific verb, for example "No messages passed in to be trashed.", and no request is made.

Nothing in Create, GetMyOpenMessages, ToString or the properties is touched. Message.Create is unchanged, so any existing use of it works as before, including the test that counts "to-staff" occurrences in the created body. Other resources that hold a Message or call ToString on it are unaffected.

For tests, I want to pin down several things. ArchiveMessages with ids "a" and "b" still posts to the "archive" by-id URL plus extension with body "messages=a%2Cb". An empty array still throws with the text "No messages passed in to be archived.". MarkMessagesAsRead and TrashMessages hit "mark-read" and "trash" with the same body. A batch where one message fails ValidateId makes no request at all. ArchiveMyOpenMessages, MarkMyOpenMessagesAsRead and TrashMyOpenMessages each post an empty body to the my/open URL with the right suffix. Finally, message.Archive(connection) produces the same request as ArchiveMessages with a one-element array.

I put the helpers in their own private region after the public statics, so the public surface of the class still reads first and the shared logic sits in one place.

@@ -141,6 +141,7 @@
       /// <summary>
       /// Simply show that the message has been read.
       /// </summary>
+      /// <remarks>To mark several messages read in one request, use MarkMessagesAsRead.</remarks>
       [ApiMethod("/api/2.0/rest/messages/{id:\\w+}/mark-read", ApiRequestType.Post)]
       public Task<BribeVexResponse> MarkAsRead(IApiConnection connection)
       {
@@ -150,12 +151,39 @@
       }
 
       /// <summary>
+      /// Marks every given message as read in a single request.
+      /// </summary>
+      /// <param name="messages">The messages to mark as read. Each one must have a valid Id.</param>
+      [ApiMethod("/api/2.0/rest/messages/mark-read", ApiRequestType.Post)]
+      public static Task<BribeVexResponse> MarkMessagesAsRead(IApiConnection connection, Message[] messages)
+      {
+         // Same checks and body as ArchiveMessages, so one bad Id stops the whole batch with
+         // nothing posted.
+         var body = CreateMessagesBody(messages, "marked as read");
+         return PostMessagesAction(connection, "mark-read", body);
+      }
+
+      /// <summary>
       /// Simply move the message to the trash.
       /// </summary>
+      /// <remarks>To trash several messages in one request, use TrashMessages.</remarks>
       [ApiMethod("/api/2.0/rest/messages/{id:\\w+}/trash", ApiRequestType.Post)]
       public Task<BribeVexResponse> Trash(IApiConnection connection)
       {
          return connection.Post(string.Format("{0}/trash.{1}", connection.CreateByIdUrl<Message>(Id), connection.Serializer.Extension), string.Empty);
+      }
+
+      /// <summary>
+      /// Moves every given message to the trash in a single request.
+      /// </summary>
+      /// <param name="messages">The messages to trash. Each one must have a valid Id.</param>
+      [ApiMethod("/api/2.0/rest/messages/trash", ApiRequestType.Post)]
+      public static Task<BribeVexResponse> TrashMessages(IApiConnection connection, Message[] messages)
+      {
+         // Same checks and body as ArchiveMessages, so one bad Id stops the whole batch with
+         // nothing posted.
+         var body = CreateMessagesBody(messages, "trashed");
+         return PostMessagesAction(connection, "trash", body);
       }
 
       /// <summary>
@@ -170,9 +198,68 @@
          return connection.GetResourceList<Message>(string.Format("{0}/open.{1}", connection.CreateByIdUrl<Message>("my"), connection.Serializer.Extension), convention);
       }
 
+      /// <summary>
+      /// Archives every given message in a single request.
+      /// </summary>
+      /// <param name="messages">The messages to archive. Each one must have a valid Id.</param>
       [ApiMethod("/api/2.0/rest/messages/archive", ApiRequestType.Post)]
       public static Task<BribeVexResponse> ArchiveMessages(IApiConnection connection, Message[] messages)
       {
+         // A null or empty array is rejected and every Id is validated before any request is made.
+         var body = CreateMessagesBody(messages, "archived");
+         return PostMessagesAction(connection, "archive", body);
+      }
+
+      /// <summary>
+      /// Archives this message on its own. Unlike MarkAsRead and Trash, the Id is validated
+      /// before the request is sent.
+      /// </summary>
+      public Task<BribeVexResponse> Archive(IApiConnection connection)
+      {
+         return ArchiveMessages(connection, new[] { this });
+      }
+
+      /// <summary>
+      /// Archives all the open Messages that are addressed to the logged on Staff.
+      /// </summary>
+      [ApiMethod("/api/2.0/rest/messages/my/open/archive", ApiRequestType.Post)]
+      public static Task<BribeVexResponse> ArchiveMyOpenMessages(IApiConnection connection)
+      {
+         // Gives ".../messages/my/open/archive.{ext}" with an empty body.
+         return PostMyOpenAction(connection, "archive");
+      }
+
+      /// <summary>
+      /// Marks all the open Messages that are addressed to the logged on Staff as read.
+      /// </summary>
+      [ApiMethod("/api/2.0/rest/messages/my/open/mark-read", ApiRequestType.Post)]
+      public static Task<BribeVexResponse> MarkMyOpenMessagesAsRead(IApiConnection connection)
+      {
+         // Gives ".../messages/my/open/mark-read.{ext}" with an empty body.
+         return PostMyOpenAction(connection, "mark-read");
+      }
+
+      /// <summary>
+      /// Moves all the open Messages that are addressed to the logged on Staff to the trash.
+      /// </summary>
+      [ApiMethod("/api/2.0/rest/messages/my/open/trash", ApiRequestType.Post)]
+      public static Task<BribeVexResponse> TrashMyOpenMessages(IApiConnection connection)
+      {
+         // Gives ".../messages/my/open/trash.{ext}" with an empty body.
+         return PostMyOpenAction(connection, "trash");
+      }
+
+      #endregion Public Static
+
+      #region Private Static
+
+      /// <summary>
+      /// Checks a batch of messages and builds the form body shared by every batch call.
+      /// </summary>
+      /// <param name="messages">The messages in the batch.</param>
+      /// <param name="action">The past-tense action used in the empty-batch error, such as "archived".</param>
+      private static string CreateMessagesBody(Message[] messages, string action)
+      {
          // A null or empty array is rejected before any request is made.
          if (messages == null)
          {
@@ -180,7 +267,7 @@
          }
          if (messages.Length == 0)
          {
-            throw new System.ArgumentException("No messages passed in to be archived.");
+            throw new System.ArgumentException(string.Format("No messages passed in to be {0}.", action));
          }
          // Every Id is validated before the request is sent, so one bad message stops the whole
          // batch with nothing posted.
@@ -192,18 +279,27 @@
          // The ids are sent as a single comma-joined value, for example ids "a", "b" become
          // messages=a%2Cb once the comma is escaped.
          var ids = string.Join(",", messages.Select(m => m.Id));
-         return connection.Post(string.Format("{0}.{1}", connection.CreateByIdUrl<Message>("archive"), connection.Serializer.Extension), string.Format("messages={0}", System.Uri.EscapeDataString(ids)));
-      }
-
-      [ApiMethod("/api/2.0/rest/messages/my/open/archive", ApiRequestType.Post)]
-      public static Task<BribeVexResponse> ArchiveMyOpenMessages(IApiConnection connection)
-      {
-         // "my/open" takes the place of an id, which gives ".../messages/my/open/archive.{ext}"
-         // with an empty body.
-         return connection.Post(string.Format("{0}/archive.{1}", connection.CreateByIdUrl<Message>("my/open"), connection.Serializer.Extension), string.Empty);
-      }
-
-      #endregion Public Static
+         return string.Format("messages={0}", System.Uri.EscapeDataString(ids));
+      }
+
+      /// <summary>
+      /// Posts a batch body to ".../messages/{action}.{ext}".
+      /// </summary>
+      private static Task<BribeVexResponse> PostMessagesAction(IApiConnection connection, string action, string body)
+      {
+         return connection.Post(string.Format("{0}.{1}", connection.CreateByIdUrl<Message>(action), connection.Serializer.Extension), body);
+      }
+
+      /// <summary>
+      /// Posts an empty body to ".../messages/my/open/{action}.{ext}".
+      /// </summary>
+      private static Task<BribeVexResponse> PostMyOpenAction(IApiConnection connection, string action)
+      {
+         // "my/open" takes the place of an id and the action is appended after it.
+         return connection.Post(string.Format("{0}/{1}.{2}", connection.CreateByIdUrl<Message>("my/open"), action, connection.Serializer.Extension), string.Empty);
+      }
+
+      #endregion Private Static
 
       #region Overrides
 
